The campaign achievement tracker always measures progress against the whole campaign: winning a map reports that map's position in the full list. An achievement meant for only part of a campaign, say the maps after a prologue or the ones before an epilogue, cannot be expressed, because its progress would start too high or run past its goal. Let whoever sets up a tracker optionally limit it to a consecutive run of maps, with progress counted from the start of that run and wins outside it ignored. An impossible run should be refused at construction. Trackers set up as today must behave exactly as before.

When a win gets through the checks, the tracker looks up the won map in the campaign's map list, takes the index and calls SetProgress with levelIndex + 1. That is a one-based, absolute position: the comment beside it says that winning the third map sets progress to 3. The number is right as long as the achievement means the whole campaign, and nothing in the constructor lets a caller say that it means anything less.

The gap shows as soon as an achievement covers only a stretch of maps. Suppose one is about maps two to four of a campaign. Winning the second map reports 2 although it is the first map that matters, and winning a fifth map reports 5 against something that only has three steps. The cause is that position in the campaign and progress in the achievement are treated as one and the same value.

I want to separate the two by giving the tracker a range of map positions, a first and a last, both inclusive and both one-based. One-based fits because the existing comment already explains progress that way, and someone configuring a tracker thinks of the third map rather than of index 2. The progress to report is then the position minus the first tracked position plus one, which collapses to the current formula when the first position is 1.

A plain offset would be a smaller change, but it handles only the prologue side; maps after the stretch would still push progress beyond the goal. Passing a list of map identifiers would be more flexible, yet it ties the setup code to individual maps and leaves open what progress means when the listed maps are not adjacent. Two positions cover both ends and keep the arithmetic obvious.

The new values go at the end of the constructor as optional parameters, defaulting to position 1 and to an open end represented by int.MaxValue. AdventureAchievementsManager creates one tracker each for Alchemists, Elementalists, Macrosages and Sporemongers with five arguments, and those calls must keep compiling and keep getting the same progress. With the defaults, every index the lookup can return from zero upwards lies inside the range, so the value passed to SetProgress is the same as now. The open end also means the caller does not have to know how many maps a campaign has.

With concrete values: a win on the map at index 2 sets progress to 3 today, and still does so with the default range. With a range from 2 to 4 the same win has position 3, and 3 - 2 + 1 gives 2. A win at index 4 sets 5 today; under that range position 5 is beyond the last tracked map, so nothing is set. A win at index 0 has position 1, which comes before the range, and is ignored as well rather than turned into a progress of 0.

Ignoring a win outside the range seems better than clamping it. Clamping a later map to the end would complete the achievement for someone who won a map it does not cover, and clamping an earlier one would hand out the first step for free. The lookup's -1 for an unknown identifier stays behind the existing levelIndex >= 0 check, so that case keeps setting nothing, and the comment describing it remains true.

A bad range should fail where it is written. A first position below 1 would inflate every reported value, and a last position before the first would produce a tracker that can never report anything, which would be hard to notice in play. Both throw ArgumentOutOfRangeException from the constructor, which needs the System namespace imported. I do not check the last position against the real map count there, since the campaign is only known once a response arrives; a range reaching past the final map simply behaves as if it ended with the campaign. The comment at the top of the file also has to change, because it ties progress to the position in the campaign alone.

Tests should pin down the default first: index 0 gives 1 and index 2 gives 3 with five constructor arguments. Then, for a range of 2 to 4, positions 2 and 4 should give 1 and 3, while positions 1 and 5 should set nothing, which guards both inclusive ends. A range of a single map, such as 3 to 3, should be accepted and give 1. Finally, a first position of 0 and a range of 4 to 2 should both be refused.

@@ -2,8 +2,10 @@
  * Raises a campaign-progress achievement when a local human side wins a map in a regular internal
  * campaign of the configured faction. CommandExecuted passes each response through a chain of
  * early returns: it must be a win response, in campaign mode, for the right faction, in a regular
- * internal campaign. Progress is then set from the won map's position in that campaign.
+ * internal campaign. Progress is then set from the won map's position within the tracked range of
+ * maps. That range is the whole campaign unless the constructor is given a narrower one.
  */
+using System;
 using System.Linq;
 using Fennelia.Networking;
 using SongsOfConquest.Client.Gamestate;
@@ -21,16 +23,39 @@
 		IClientAdventureFacade _adventureFacade;
 		ICampaignManifest _campaignManifest;
 
+		// Used as the last tracked map when the range has no upper limit.
+		const int EndOfCampaign = int.MaxValue;
+
+		// One-based positions in the campaign's map list, both inclusive. Wins on maps outside
+		// this range are ignored, and progress is counted from the first tracked map.
+		readonly int _firstTrackedMap;
+		readonly int _lastTrackedMap;
+
 		public CampaignAchievementTracker(FactionTypes faction,
 			IClientAdventureFacade adventureFacade,
 			ICampaignManifest campaignManifest,
 			IAchievementManager achievementManager,
-			AchievementName achievementName) :
+			AchievementName achievementName,
+			int firstTrackedMap = 1,
+			int lastTrackedMap = EndOfCampaign) :
 			base(achievementManager, achievementName)
 		{
 			_faction = faction;
 			_adventureFacade = adventureFacade;
 			_campaignManifest = campaignManifest;
+
+			if (firstTrackedMap < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstTrackedMap), firstTrackedMap,
+					"Map positions start at 1.");
+			}
+			if (lastTrackedMap < firstTrackedMap)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastTrackedMap), lastTrackedMap,
+					"The last tracked map must not come before the first.");
+			}
+			_firstTrackedMap = firstTrackedMap;
+			_lastTrackedMap = lastTrackedMap;
 		}
 
 		public override bool TrackOnOtherPlayersTurns => true;
@@ -70,9 +95,15 @@
 				var levelIndex = campaign.Maps.FindIndex((ICampaignMapDefinition map) => map.Identifier == completedLevelCampaignMapIdentifier);
 				if (levelIndex >= 0)
 				{	
-					// Progress is one-based and absolute: winning the third map (index 2) sets
-					// progress to 3.
-					this.SetProgress(levelIndex + 1);
+					int mapPosition = levelIndex + 1;
+					if (mapPosition < _firstTrackedMap || mapPosition > _lastTrackedMap)
+					{
+						return;
+					}
+					// Progress is one-based and absolute within the tracked range: winning the
+					// third map (index 2) sets progress to 3 when the whole campaign is tracked,
+					// and to 2 when tracking starts at the second map.
+					this.SetProgress(mapPosition - _firstTrackedMap + 1);
 				}
 			}
 		}
